Customer orders that are comandas and ordinary orders come back mixed in the open, closed, cancelled and by-period order lists, so every screen that needs only one kind has to sort them out itself. The awaiting-payment list has the opposite problem: it returns comandas only, and ordinary orders awaiting payment are silently left out.

Let callers of the order service ask any of these order lists for just the comandas or just the ordinary orders. Calls made the way they are today must return exactly what they return now. Quote lists are not affected.

The order lists treat comandas inconsistently. The lists for open, closed and cancelled orders hand back whatever the repository finds for the company, the status and the Pedido record type, with no regard to EhComanda. The awaiting-payment list makes the same repository call with its own status and then keeps only the entries whose EhComanda is true. So three lists mix the two kinds, the fourth drops one of them, and none lets the caller choose.

The awaiting-payment case is the sharper one. The repository has already loaded every order in that status, ordinary ones included, and FindAll then throws the ordinary ones away. A caller who wants them gets no hint from the result that anything is missing. The period list can be given AguardandoPagamento as its status, but that needs a date range and returns both kinds together, so it is no real replacement.

Take company 1 with two orders awaiting payment, order 20 with EhComanda true and order 21 with EhComanda false. Today ObterTodosPedidosPorStatusAgurdandoPagamentoEmpresaId(1) gives only order 20, and order 21 cannot be had from that method at all. With the new form, passing 1 and true gives order 20, passing 1 and false gives order 21, and the call with 1 alone still gives order 20.

The open list shows the other half. Suppose company 1 has open orders 10 and 11, where 10 is an ordinary order and 11 is a comanda. ObterTodosPedidosPorStatusAbertoEmpresaId(1) returns both today and keeps returning both, because that method's body stays as it is. The same name called with 1 and false returns only order 10, and with 1 and true only order 11. Together the two calls cover the full list with no overlap, since EhComanda is a plain yes or no.

I want the choice to be an extra argument on the existing names, as separate overloads. An optional parameter on the present methods looks shorter, but in C# a method with an additional optional parameter no longer satisfies an interface member that lacks it, and these public methods most likely implement members of the service interface. Overloads leave each present signature intact, so existing calls bind to the same method as before.

A bool named ehComanda is enough to carry the choice. I consider a three-way option with a value for both kinds, but the short forms of the open, closed, cancelled and period lists already mean both, so a third value would duplicate them. The one list where both kinds cannot be asked for in a single call is awaiting payment without a period. Two calls cover that, and the short form there has to stay comandas only for the callers that rely on it.

The filter belongs in one place. If every overload carried its own FindAll, the comparison would be repeated five times and could drift. I put it in a small private method, FiltrarPorComanda, which materialises the list and keeps the entries whose EhComanda equals the argument. When the argument is true, this is the same test that the awaiting-payment list applies now, so that list can go through it without changing its result.

The four status lists also share the repository call, differing only in the status. A second private method, ObterPedidosPorStatusEComanda, takes the status, the company and the choice, and fixes the record type to Pedido. That keeps quotes out of the new forms by construction. The period list calls another repository method with two dates, so it uses only the shared filter and not this one.

Filtering in the repository query would be cheaper, because the database would return only the wanted kind. That needs new members on the repository interface and its implementation, which is a wider change than this need justifies. The awaiting-payment list already filters in memory after loading, so I follow the approach that is there. The cost is the same load as the unfiltered list plus one pass over it, and for a long list of closed orders the period form is the better choice.

One small difference deserves attention. The short forms for open, closed and cancelled orders return the repository's sequence directly, which may or may not be deferred. The new forms always return a finished list, because the filter calls ToList first. This matches what the awaiting-payment and period lists already do, and it means the result does not depend on the repository still being usable when the caller enumerates it.

The edge cases are mild. A company with no orders in a status gives an empty list for either argument, and so does a company whose orders are all of the other kind. FindAll keeps the order of its source, so the filtered lists follow the sequence the repository returns. For the period form, the status and both dates are passed on in the same positions as in the present method, so whatever the repository does at the ends of the range applies equally to both.

Two comments need care. The one above the quote and order lists says that the six methods below differ only in status and record type, which reads wrongly once overloads sit between them, so it has to say which six it means and mention the extra form. The one on the awaiting-payment list describes an in-memory filter. That stays true, but it should point readers to the overload for the ordinary orders that the short form leaves out.

The status list for company 1 is already exercised in its short form by tests that build the service directly, and those calls keep compiling and keep their results. Code that holds the service through its interface can reach the new forms only once they are declared there too. That is probably a short follow-up, and it still has to be checked whether other classes implement the same interface before it is made.

A test should set up one comanda and one ordinary order in the same company and status and pin three results for each status list: the short form, the form with true and the form with false. For awaiting payment, the important assertion is that false returns the ordinary order while the short form still returns only the comanda. For the period list, one case with both kinds inside the range is enough. A quote in the same status should appear in none of the filtered status lists.

@@ -110,8 +110,10 @@
         }
 
         /// <summary>
-        /// The six list methods below differ only in the status and record type passed: Orcamento
-        /// for quotes, Pedido for orders.
+        /// The six list methods from here to the cancelled orders that take only the company differ
+        /// only in the status and record type passed: Orcamento for quotes, Pedido for orders.
+        /// Each order list also has an overload with ehComanda, which separates comandas from
+        /// ordinary orders.
         /// </summary>
         public IEnumerable<PedidoCliente> ObterTodosOrcamentosPorStatusAbertoEmpresaId(int empresaId)
         {
@@ -133,23 +135,60 @@
             return _pedidoClienteRepository.ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus.Aberto, PedidoClienteTipoRegistro.Pedido, empresaId);
         }
 
+        /// <summary>
+        /// Open orders of one kind only: comandas when ehComanda is true, ordinary orders when it
+        /// is false.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusAbertoEmpresaId(int empresaId, bool ehComanda)
+        {
+            return ObterPedidosPorStatusEComanda(PedidoClienteStatus.Aberto, empresaId, ehComanda);
+        }
+
         public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusFechadoEmpresaId(int empresaId)
         {
             return _pedidoClienteRepository.ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus.Fechado, PedidoClienteTipoRegistro.Pedido, empresaId);
         }
 
+        /// <summary>
+        /// Closed orders of one kind only: comandas when ehComanda is true, ordinary orders when
+        /// it is false.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusFechadoEmpresaId(int empresaId, bool ehComanda)
+        {
+            return ObterPedidosPorStatusEComanda(PedidoClienteStatus.Fechado, empresaId, ehComanda);
+        }
+
         public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusCanceladoEmpresaId(int empresaId)
         {
             return _pedidoClienteRepository.ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus.Cancelado, PedidoClienteTipoRegistro.Pedido, empresaId);
         }
 
         /// <summary>
+        /// Cancelled orders of one kind only: comandas when ehComanda is true, ordinary orders
+        /// when it is false.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusCanceladoEmpresaId(int empresaId, bool ehComanda)
+        {
+            return ObterPedidosPorStatusEComanda(PedidoClienteStatus.Cancelado, empresaId, ehComanda);
+        }
+
+        /// <summary>
         /// Unlike its siblings, this list is filtered in memory to EhComanda entries only, after
-        /// the repository has loaded every order awaiting payment.
+        /// the repository has loaded every order awaiting payment. The ordinary orders it leaves
+        /// out are available through the overload with ehComanda.
         /// </summary>
         public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusAgurdandoPagamentoEmpresaId(int empresaId)
         {
-            return _pedidoClienteRepository.ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus.AguardandoPagamento, PedidoClienteTipoRegistro.Pedido, empresaId).ToList().FindAll(x => x.EhComanda);
+            return ObterTodosPedidosPorStatusAgurdandoPagamentoEmpresaId(empresaId, true);
+        }
+
+        /// <summary>
+        /// Orders awaiting payment of one kind only: comandas when ehComanda is true, ordinary
+        /// orders when it is false.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPedidosPorStatusAgurdandoPagamentoEmpresaId(int empresaId, bool ehComanda)
+        {
+            return ObterPedidosPorStatusEComanda(PedidoClienteStatus.AguardandoPagamento, empresaId, ehComanda);
         }
 
         /// <summary>
@@ -160,9 +199,43 @@
             return _pedidoClienteRepository.ObterTodosPedidosPorEmpresaStatusTipoEPeriodo(status, empresaId, dataInicial, dataFinal).ToList();
         }
 
+        /// <summary>
+        /// Orders of the period of one kind only: comandas when ehComanda is true, ordinary orders
+        /// when it is false.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPedidosPorEmpresaStatusEPeriodo(PedidoClienteStatus status, int empresaId, DateTime dataInicial, DateTime dataFinal, bool ehComanda)
+        {
+            var pedidos = _pedidoClienteRepository.ObterTodosPedidosPorEmpresaStatusTipoEPeriodo(status, empresaId, dataInicial, dataFinal);
+
+            return FiltrarPorComanda(pedidos, ehComanda);
+        }
+
         public IEnumerable<PedidoCliente> ObterTodosOrcamentosPorEmpresaStatusEPeriodo(PedidoClienteStatus status, int empresaId, DateTime dataInicial, DateTime dataFinal)
         {
             return _pedidoClienteRepository.ObterTodosOrcamentosPorEmpresaStatusTipoEPeriodo(status, empresaId, dataInicial, dataFinal).ToList();
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// The record type is fixed to Pedido, so quotes never reach the lists split by comanda.
+        /// </summary>
+        private IEnumerable<PedidoCliente> ObterPedidosPorStatusEComanda(PedidoClienteStatus status, int empresaId, bool ehComanda)
+        {
+            var pedidos = _pedidoClienteRepository.ObterTodosPorEmpresaEStatusETipo(status, PedidoClienteTipoRegistro.Pedido, empresaId);
+
+            return FiltrarPorComanda(pedidos, ehComanda);
+        }
+
+        /// <summary>
+        /// Filters in memory, after the repository has loaded both kinds, and returns a
+        /// materialised list in the order the repository gave.
+        /// </summary>
+        private static IEnumerable<PedidoCliente> FiltrarPorComanda(IEnumerable<PedidoCliente> pedidos, bool ehComanda)
+        {
+            return pedidos.ToList().FindAll(x => x.EhComanda == ehComanda);
         }
 
         #endregion
